The main line of a flowchart step is put together wastefully and not quite uniformly. The "; " between two pairs ignores the baseline alignment set on the text block, although the property names follow it, and each separator is created anew on every rebuild while the names are reused. The input values are also filtered and ordered again for every pair shown, and pairs with and without a screenshot are built by two nearly identical routines. Separators should align with the names and be reused like them, and the values should be worked out once per rebuild. Texts, order, icons and links stay as they are.

The main line is a sequence of pairs, each made of a name run, possibly a screenshot icon, and a hyperlink for the value, with "; " between pairs. The names, hyperlinks and icons come from factories that hand out cached objects, and the start of a build returns everything shown last time to those caches. The separator is the odd one out: it goes into the inline collection as a bare string.

That bare string has two consequences. When a string is added to an inline collection that already holds inlines, WPF wraps it in a new run of its own, which no factory knows about, so it can never return to a cache. That run also keeps the default value of its alignment property, which is Baseline, because BaselineAlignment is not inherited from the text block or from neighbouring runs.

The name run, by contrast, is requested with the alignment read from the text block's attached property. If that property is Center, the line today has centred names next to separators on the baseline. The mismatch is small, but the existing code clearly means runs to follow the current setting, and the separator simply misses out. With Baseline the two agree, which is why it is easy to overlook.

The second weakness is in how the values are gathered. The ordered query is deferred, and the code counts it and then asks for each element by index, as its own comment admits. For three values that pass the filter, the count and three lookups mean four passes through the filter, with the ordering worked out afresh for the lookups. The ordering key is itself a search through the step's property names, so the repeated work grows faster than the number of pairs.

The third is the split into one routine for values with a screenshot and another for those without. They share the name text, the alignment lookup, the name run, the hyperlink and the separator handling; only the icon differs. Correcting the separator in this shape would mean making the same correction twice, and forgetting one copy would give lines whose separators align differently depending on whether the preceding value has a screenshot.

So I want a single routine for a pair. It obtains the name run and the hyperlink, appends the name, appends the icon only when there is a screenshot, then appends the hyperlink and, where asked, the separator. The screenshot condition moves into it unchanged: the XPath settings must be present and their base64 text must not be null or empty. The icon is still taken from its factory only in that case, so plain values do not use up cached icons.

For the separator I ask the existing run factory for a run with the separator text and the alignment already read for the name. A separate factory just for separators would also work, but it would need its own field and its own return-to-cache call at the start of each build, all for a run that differs from a name only in its text. Setting the alignment by hand on a fresh run would cure the appearance but leave the needless creation in place.

Sharing the factory means that a run which showed a name in one build may show "; " in the next, and the reverse. That is fine provided the factory sets both the text and the alignment whenever it hands out a cached run. The header describes these objects as being reconfigured on reuse, and names already change from one build to the next, so this probably holds; it still has to be checked in the factory, along with whether it gives runs any styling meant only for names.

For the values, I end the query with a list. The filter and the ordering expression stay as written, so the same values come out in the same sequence, including ties, since OrderBy is stable. The count becomes the list's property and the lookup becomes an index. I keep the count variable, because the loop bound and the test for the last pair both rely on it. An array would serve equally well; a list reads naturally here and needs only the generic collections namespace.

I leave the ordering key alone even though it still searches the property names once per value. Computing it within one sort is modest work, and a dictionary of positions would raise questions about duplicate or missing names that the present search already settles in its own way. The saving that matters is not repeating the whole query for each pair.

Take three plain values shown as "A: x; B: y; C: z" with the alignment set to Center. Today the factory supplies three centred runs, and two further runs for the separators are created with Baseline alignment, again on each rebuild. Afterwards the factory supplies five runs, all Center, and a rebuild with the same three values asks it for five again, which the returned ones can cover. The text reads exactly the same, and the filter makes one pass instead of four.

Take next a single value with a screenshot. Today it yields the name, the icon with the decoded image as its tooltip, and the hyperlink, with no separator, because index 0 is not less than a count of 1 minus 1. The new routine gives the same three inlines in the same order. If the screenshot text is empty, the condition fails and only the name and the hyperlink appear, as now. With no values at all, the list is empty, the count is 0 and the loop body never runs.

The entry point that FlowchartStepRepresentation calls, FillMainTextBlock, keeps its signature, as does the constructor, and the emptiness result it reads afterwards still rests on the same count. The one difference on screen is the separators' alignment when it is set to something other than Baseline. The remarks in the file need attention too: the one about the deferred query stops being true, and those on alignment and reuse should cover separators.

A test should build a line with several values under a non-default alignment and check that each separator run carries that alignment and that the text is unchanged. A second should rebuild the same step and check that the separators come from the set of runs already in use, not new ones. A third should mix values with and without a screenshot and check that an icon sits between name and link only for the former, with separators in every gap and none at the end. Since these are WPF objects, the tests need an STA thread.

@@ -5,9 +5,11 @@
  * build back into the three factories' caches and then clears the text block. The same Run,
  * Hyperlink and icon objects are then reconfigured and reused instead of being created again. The
  * factories are private to each builder instance, so its reused inlines stay separate from those
- * of any other builder.
+ * of any other builder. The separators are runs from the same factory as the property names, so they
+ * are reused along with them and take the same baseline alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,8 +56,9 @@
             return;
         }
 
-        // Makes every inline shown by the last build available for reuse in this one, so the
-        // factories only create new objects when this build needs more than last time.
+        // Makes every inline shown by the last build, separators included, available for reuse in
+        // this one, so the factories only create new objects when this build needs more than last
+        // time.
         _mainRunFactory.CacheAllDisplayedItems();
         _mainHyperlinkFactory.CacheAllDisplayedItems();
         _mainXPathIconFactory.CacheAllDisplayedItems();
@@ -67,31 +70,22 @@
         // A value is kept when the step has no selected option, when its property defines no
         // options, or when the selected option id is among that property's options. The kept
         // values are ordered by the position of their property name in Step.Properties.
-        IOrderedEnumerable<StepPropertyValue> propertyValues = Step.InPropertyValues
+        // The result is stored in a list, so the filter and the sort run only once per build.
+        List<StepPropertyValue> propertyValues = Step.InPropertyValues
             .Where(spv => !Step.SelectedOptionId.HasValue || !spv.Property.Options.Any() || spv.Property.Options.Contains(Step.SelectedOptionId.Value))
-            .OrderBy(spv => Step.Properties.Select(p => p.Name).IndexOf(spv.Property.Name));
+            .OrderBy(spv => Step.Properties.Select(p => p.Name).IndexOf(spv.Property.Name))
+            .ToList();
 
-        // The query is deferred, so this Count and each ElementAt in the loop run the filter and
-        // sort again.
-        int propertyValuesCount = propertyValues.Count();
+        int propertyValuesCount = propertyValues.Count;
 
         for (int index = 0; index < propertyValuesCount; index++)
         {
-            StepPropertyValue propertyValue = propertyValues.ElementAt(index);
+            StepPropertyValue propertyValue = propertyValues[index];
             // The separator goes only between pairs: three values give "A: x; B: y; C: z", with no
             // trailing separator.
             bool addSeparator = index < (propertyValuesCount - 1);
 
-            // A value is shown with the screenshot icon only when it has XPath settings and a
-            // non-empty base64 screenshot; otherwise it is shown as a plain key and hyperlink.
-            if (propertyValue.XPathSettings is not null && !string.IsNullOrEmpty(propertyValue.XPathSettings.ScreenShotBase64))
-            {
-                AddXPathPropertyKeyValuePair(TextBlock, propertyValue, addSeparator);
-            }
-            else
-            {
-                AddRegularPropertyKeyValuePair(TextBlock, propertyValue, addSeparator);
-            }
+            AddPropertyKeyValuePair(TextBlock, propertyValue, addSeparator);
         }
 
         // True when no property value passed the option filter, including a step with no input
@@ -99,45 +93,40 @@
         IsRepresentationEmpty = propertyValuesCount == 0;
     }
 
-    private void AddXPathPropertyKeyValuePair(TextBlock textBlock, StepPropertyValue propertyValue, bool addSeparator)
+    /// <summary>
+    /// Appends the property name, the screenshot icon if the value has one, the value's hyperlink
+    /// and, when requested, the separator that leads to the next pair.
+    /// </summary>
+    private void AddPropertyKeyValuePair(TextBlock textBlock, StepPropertyValue propertyValue, bool addSeparator)
     {
         string propertyKeyString = propertyValue.Property.ScreenName + ": ";
-        // The key run takes the baseline alignment set on the text block through the attached
-        // property, so reused runs follow the current setting.
-        BaselineAlignment baselineAlignment = (BaselineAlignment)textBlock.GetValue(TextBlockAttachedProperties.BaselineAlignmentProperty);
-
-        Run propertyKeyRun = _mainRunFactory.GetCachedRunOrCreateNew(propertyKeyString, baselineAlignment);
-        Hyperlink propertyValueHyperlink = _mainHyperlinkFactory.GetCachedHyperlinkOrCreateNew(propertyValue, _hyperlinkClickHandler);
-        InlineUIContainer xPathIconContainer = _mainXPathIconFactory.GetCachedXPathIconOrCreateNew();
-
-        // The screenshot is decoded into a new Image on every build and placed on the icon's
-        // tooltip, not on the text block itself.
-        xPathIconContainer.ToolTip = GetImageFromBase64(propertyValue.XPathSettings.ScreenShotBase64);
-
-        textBlock.Inlines.Add(propertyKeyRun);
-        textBlock.Inlines.Add(xPathIconContainer);
-        textBlock.Inlines.Add(propertyValueHyperlink);
-
-        if (addSeparator)
-        {
-            textBlock.Inlines.Add(PropertiesSeparator);
-        }
-    }
-
-    private void AddRegularPropertyKeyValuePair(TextBlock textBlock, StepPropertyValue propertyValue, bool addSeparator)
-    {
-        string propertyKeyString = propertyValue.Property.ScreenName + ": ";
+        // The key run and the separator run both take the baseline alignment set on the text block
+        // through the attached property, so reused runs follow the current setting.
         BaselineAlignment baselineAlignment = (BaselineAlignment)textBlock.GetValue(TextBlockAttachedProperties.BaselineAlignmentProperty);
 
         Run propertyKeyRun = _mainRunFactory.GetCachedRunOrCreateNew(propertyKeyString, baselineAlignment);
         Hyperlink propertyValueHyperlink = _mainHyperlinkFactory.GetCachedHyperlinkOrCreateNew(propertyValue, _hyperlinkClickHandler);
 
         textBlock.Inlines.Add(propertyKeyRun);
+
+        // A value is shown with the screenshot icon only when it has XPath settings and a
+        // non-empty base64 screenshot; otherwise it is shown as a plain key and hyperlink.
+        if (propertyValue.XPathSettings is not null && !string.IsNullOrEmpty(propertyValue.XPathSettings.ScreenShotBase64))
+        {
+            InlineUIContainer xPathIconContainer = _mainXPathIconFactory.GetCachedXPathIconOrCreateNew();
+
+            // The screenshot is decoded into a new Image on every build and placed on the icon's
+            // tooltip, not on the text block itself.
+            xPathIconContainer.ToolTip = GetImageFromBase64(propertyValue.XPathSettings.ScreenShotBase64);
+
+            textBlock.Inlines.Add(xPathIconContainer);
+        }
+
         textBlock.Inlines.Add(propertyValueHyperlink);
 
         if (addSeparator)
         {
-            textBlock.Inlines.Add(PropertiesSeparator);
+            textBlock.Inlines.Add(_mainRunFactory.GetCachedRunOrCreateNew(PropertiesSeparator, baselineAlignment));
         }
     }
 }
